Resizing a window across a width of 1450 makes the side margin jump from 28 to 58, so the content suddenly gets narrower as the window gets wider. Small windows also keep the full 28 however little room is left. The windowed side margin should follow the width without jumps: 16 up to 600, easing to 28 at 900, holding until 1450, then growing gradually to 58 at 1690 and staying there. Fullscreen margins and the other windowed values must stay as they are.

ContentMargin chooses the windowed side margin with a single comparison: anything below 1450 gets 28, everything else gets 58. MainWindow takes the first value as its horizontal margin, so it is probably applied on both sides. On that reading a window 1449 wide leaves 1449 minus 56, or 1393, for content, while one at 1450 leaves 1450 minus 116, or 1334. One more unit of window costs 59 units of content, and somebody dragging the edge around that width would see the layout snap back and forth.

The same comparison has nothing to say about small windows. At 600 the margin is still 28, so 56 units go to empty space just where room is scarce. Moving the threshold or adding a second one would only relocate the jump or create another. What I want is a margin that is continuous in the width, with the two present values kept as the levels for ordinary and wide windows.

I describe the margin as a short ascending table of widths and margins, with a straight line between neighbours: 600 gives 16, 900 gives 28, 1450 gives 28 and 1690 gives 58. A single formula clamped at both ends would not hold the flat stretch between 900 and 1450, and nested conditionals would scatter the numbers through arithmetic. With a table the design values sit together and the lookup stays generic. Widths from 900 up to just under 1450 keep 28, and widths from 1690 keep 58, so the change is confined to the two ramps and everything below 600.

The slope matters as much as the continuity. If the margin applies to both sides, a segment rising by 0.5 per unit or more would stop the content growing, or shrink it. From 1450 to 1690 the margin rises 30 over 240, which is 0.125 per side, so content still gains 0.75 for each unit of window. The narrow ramp rises 12 over 300, or 0.04. I record that limit beside the table, because it is easy to break when tuning numbers. For the same reason I do not round: stepping both margins by a whole unit at once would make the content lose one unit at each step.

Under the present lines a width of 1450 gives 58 and 1570 also gives 58; under the new ones they give 28 and 43. A width of 750 goes from 28 to 22. A width of zero, which a window may report before layout, becomes 16 instead of 28. Infinity still ends at 58, and so does NaN, since every comparison with it is false and the lookup falls through to the last stop.

The signature and its element names stay, as do the fullscreen result of 34, 12, 12 and the windowed 34 and 24. Tests should pin each stop, a midpoint on both ramps, values outside the table, and fullscreen ignoring the width. A sweep checking that width minus twice the margin always increases would guard the real goal. Any existing check that expects 58 at 1450 would need updating, and the window's minimum size, if it has one, decides how much of the narrow ramp is reachable.

@@ -1,7 +1,8 @@
 /*
  * Geometry helpers for placing the main window on a monitor: they intersect areas, find the
  * padding between a client area and the usable desktop, give the maximized bounds relative to a
- * monitor, and pick content margins by width and fullscreen.
+ * monitor, and pick content margins by fullscreen and, in a window, by a side margin that follows
+ * the width without jumps.
  */
 namespace MakerWorldMonitor;
 
@@ -15,6 +16,18 @@
 
 public static class DesktopViewportPolicy
 {
+    // Windowed side margin at given widths, in ascending order of width. Between two stops the
+    // margin runs in a straight line; outside them it keeps the value of the nearest stop.
+    // Keep every rise below 0.5 per unit of width: the margin counts on both sides, so a steeper
+    // one would make the content narrower while the window gets wider.
+    private static readonly (double Width, double Margin)[] SideMarginStops =
+    {
+        (600, 16),
+        (900, 28),
+        (1450, 28),
+        (1690, 58),
+    };
+
     public static DesktopArea Intersect(DesktopArea first, DesktopArea second)
     {
         var left = Math.Max(first.Left, second.Left);
@@ -48,6 +61,24 @@
     public static (double Left, double Top, double Right) ContentMargin(double width, bool fullscreen)
     {
         if (fullscreen) return (34, 12, 12);
-        return ((width < 1450 ? 28 : 58), 34, 24);
+        return (SideMargin(width), 34, 24);
+    }
+
+    private static double SideMargin(double width)
+    {
+        var lower = SideMarginStops[0];
+        if (width <= lower.Width) return lower.Margin;
+        for (var i = 1; i < SideMarginStops.Length; i++)
+        {
+            var upper = SideMarginStops[i];
+            if (width < upper.Width)
+            {
+                // Not rounded: whole steps on both sides would shrink the content at each step.
+                var share = (width - lower.Width) / (upper.Width - lower.Width);
+                return lower.Margin + share * (upper.Margin - lower.Margin);
+            }
+            lower = upper;
+        }
+        return lower.Margin;
     }
 }
